The stand-in for the web view only ever moves on to new pages. When the app calls GoBack, GoForward or Reload on the web view, nothing happens, and CanGoBack and CanGoForward never become true. App code behind a back button or a refresh gesture therefore cannot be exercised here.

These calls should work as they do on a phone, with the two flags kept current. Such navigations should raise Navigating, which can still cancel them, and then Navigated, each reporting its real kind. Opening a new page after going back should drop the forward pages.

The class stands in for a web view's renderer, and its summary promises to load the page, show its title and links, and follow a tapped link. A renderer has one more duty towards the control: WebView does not navigate back, forward or reload by itself. It raises GoBackRequested, GoForwardRequested and ReloadRequested and relies on the renderer to act. Nothing here listens to these events, so the three public methods run and have no effect.

The flags have the same cause. CanGoBack and CanGoForward are read-only to the app, and the renderer is expected to set them through IWebViewController. Navigate already uses that interface for SendNavigating and SendNavigated but never touches the flags, so they keep their default of false. An app that guards its back button with CanGoBack always takes the branch for having nowhere to go.

The underlying gap is that there is nothing to go back to. A WebPage holds the current Url, Text and Links, and Navigate overwrites Url as soon as the app has let the navigation through. The address that was there before is lost. So I need a list of visited addresses and a position in it, and I prefer that to two stacks because all three requests become a step of minus one, plus one or zero from the position, with a single bounds check.

Where that history lives matters. PageOf replaces the whole WebPage when the Source address changes, which is what blanks the old text and links, and I want to keep that. But on a phone, giving the web view a new Source is one more navigation, and back returns to the page before it. So the history is its own object, handed from the old WebPage to the new one, while everything else still starts empty.

The same replacement makes the subscription delicate. If I subscribed every time a WebPage is made, a web view whose Source has changed once would have two handlers, and a single GoBack would step twice. I therefore attach only when the table has no entry for the web view, and the handlers look the page up through PageOf rather than capturing one. That lookup also covers an app that sets Source and calls GoBack before anyone has looked at the screen: the new address is loaded first, and the step back is taken from there.

Take a web view whose Source is page A, from which a link leads to page B. Today, after following the link, Url is B, CanGoBack is false, and GoBack leaves Url at B with no event raised. With the history, the entries are A and B with the position at 1, and CanGoBack is true. GoBack raises Navigating with WebNavigationEvent.Back and the address of A, loads A, sets the position to 0, turns CanGoBack false and CanGoForward true, and ends with Navigated, also marked Back.

If a link on A then leads to page C, the position moves to 1, everything from there on is removed, and C is added. The entries are A and C, and CanGoForward is false again. Reload at that point passes a step of zero: it loads C again with WebNavigationEvent.Refresh and leaves both the entries and the position alone. A request that would step outside the list does nothing, and that includes Reload on a web view with no history, because the position starts at minus one.

The history must change only once the navigation is certain to go ahead. Navigate returns early when the app sets Cancel, so I record right after that check, next to the assignment of Url. A cancelled GoBack then leaves position, flags and shown page as they were. The flags are set at the same point, before the request is made, so an app that reads CanGoBack in its Navigated handler gets the new value. A page that fails to load is recorded too, which fits with Url already moving to it regardless of the outcome.

Navigate needs to know the kind of navigation, since it currently writes WebNavigationEvent.NewPage into both event arguments. I give it a parameter that defaults to NewPage, so the first load from PageOf keeps its call and its events. Following a tapped link probably calls it in the same three-argument form and stays as it is as well. I considered a separate method for going back, but it would have to repeat the cancel check, the loading and the Navigated event.

One corner deserves a mention. If the app cancels the load of a new Source, or sets Source to null, the shown page is blank as it is now, while the history still stands at the last page visited. Reload then brings that page up, which seems reasonable to me. The screen code gets its list from Links, whose signature does not move, so it needs nothing new.

Tests should pin down the A, B and back sequence with both flags and the event kinds, the loss of forward entries after going back and opening C, and a cancelled GoBack that changes nothing. I would add one where Source changes twice before a single GoBack, expecting exactly one Back navigation, because that is what catches a doubled subscription. Reload should be checked for Refresh and for unchanged flags.

@@ -13,14 +13,45 @@
 {
     /// <summary>
     /// Stands in for a web view's renderer: loads the page at the web view's address over the
-    /// phone's network, shows its title and its links, and follows a tapped link. Each navigation
-    /// raises the web view's Navigating event first (the app may cancel it), then Navigated.
+    /// phone's network, shows its title and its links, follows a tapped link, and goes back, goes
+    /// forward or reloads when the app asks the web view to. Each navigation raises the web view's
+    /// Navigating event first (the app may cancel it), then Navigated.
     /// </summary>
     public static class Browser
     {
         private static readonly ConditionalWeakTable<WebView, WebPage> Pages = new ConditionalWeakTable<WebView, WebPage>();
         private static readonly Regex Title = new Regex("<title>(.*?)</title>", RegexOptions.Singleline);
         private static readonly Regex Link = new Regex("<a href=\"([^\"]*)\">(.*?)</a>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The addresses a web view has been to, and the position of the current one.
+        /// </summary>
+        private sealed class History
+        {
+            public List<Uri> Entries { get; } = new List<Uri>();
+
+            public int Position { get; private set; } = -1;
+
+            public bool CanStep(int offset) => Position + offset >= 0 && Position + offset < Entries.Count;
+
+            public void Record(WebNavigationEvent navigationEvent, Uri url)
+            {
+                switch (navigationEvent)
+                {
+                    case WebNavigationEvent.Back:
+                        Position--;
+                        break;
+                    case WebNavigationEvent.Forward:
+                        Position++;
+                        break;
+                    case WebNavigationEvent.NewPage:
+                        Position++;
+                        Entries.RemoveRange(Position, Entries.Count - Position);
+                        Entries.Add(url);
+                        break;
+                }
+            }
+        }
 
         private sealed class WebPage
         {
@@ -31,6 +62,8 @@
             public string Text { get; set; }
 
             public List<Element> Links { get; } = new List<Element>();
+
+            public History History { get; set; }
         }
 
         /// <summary>
@@ -50,9 +83,14 @@
         private static WebPage PageOf(WebView webView)
         {
             var source = (webView.Source as UrlWebViewSource)?.Url;
-            if (!Pages.TryGetValue(webView, out var page) || page.Source != source)
+            var known = Pages.TryGetValue(webView, out var page);
+            if (!known || page.Source != source)
             {
-                page = new WebPage { Source = source };
+                if (!known)
+                {
+                    Attach(webView);
+                }
+                page = new WebPage { Source = source, History = page?.History ?? new History() };
                 Pages.AddOrUpdate(webView, page);
                 if (source != null)
                 {
@@ -62,15 +100,35 @@
             return page;
         }
 
-        private static void Navigate(WebView webView, WebPage page, Uri url)
+        private static void Attach(WebView webView)
+        {
+            var controller = (IWebViewController)webView;
+            controller.GoBackRequested += (sender, e) => Step(webView, -1, WebNavigationEvent.Back);
+            controller.GoForwardRequested += (sender, e) => Step(webView, 1, WebNavigationEvent.Forward);
+            controller.ReloadRequested += (sender, e) => Step(webView, 0, WebNavigationEvent.Refresh);
+        }
+
+        private static void Step(WebView webView, int offset, WebNavigationEvent navigationEvent)
+        {
+            var page = PageOf(webView);
+            if (page.History.CanStep(offset))
+            {
+                Navigate(webView, page, page.History.Entries[page.History.Position + offset], navigationEvent);
+            }
+        }
+
+        private static void Navigate(WebView webView, WebPage page, Uri url, WebNavigationEvent navigationEvent = WebNavigationEvent.NewPage)
         {
             var source = new UrlWebViewSource { Url = url.ToString() };
-            var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, source, source.Url);
+            var navigating = new WebNavigatingEventArgs(navigationEvent, source, source.Url);
             ((IWebViewController)webView).SendNavigating(navigating);
             if (navigating.Cancel)
             {
                 return;
             }
+            page.History.Record(navigationEvent, url);
+            ((IWebViewController)webView).CanGoBack = page.History.CanStep(-1);
+            ((IWebViewController)webView).CanGoForward = page.History.CanStep(1);
             page.Url = source.Url;
             page.Links.Clear();
             var client = ((DRALADEX.App)Application.Current).Services.GetRequiredService<IHttpClientFactory>().CreateClient();
@@ -94,7 +152,7 @@
                 page.Text = $"(not loaded: {e.Message})";
                 result = WebNavigationResult.Failure;
             }
-            ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, source.Url, result));
+            ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(navigationEvent, source, source.Url, result));
         }
     }
 }
